The CSV import only understands semicolon-separated files. It splits every line on ';' and reads fields 0 to 5. A file saved with commas or tabs therefore has one field per line and fails with the generic error. A field that holds a semicolon inside quotes is split in the wrong place, and the values shift silently into the wrong columns.

The import should work out the separator from the header line, so semicolon, comma and tab files all load. It should also respect quoted fields, including doubled quotes and line breaks inside them. Files that import correctly today must give exactly the same products.

Today ReadCSV opens the chosen file through fileResult, wraps the stream in a StreamReader and throws away the first line with a bare ReadLine. It then loops while the reader is not at the end of the stream. Each line is turned into fields with Split(';'), fields 0 to 5 are read, and each row is inserted inside the transaction that began with the DELETE. The separator is fixed in that one Split call, and nothing in the method knows about quotes.

That gives two failures of different weight. The first is a comma-separated file, which is what a spreadsheet saved in an English-style locale usually produces. Take the header "Name,Code,Barcode,Unit,Quantity,Price" and the row "Milk,M01,123,pcs,10,2.50". Split(';') returns a single element, itemDetails[4] throws IndexOutOfRangeException, and the catch shows the red error snackbar. The transaction is never committed, so the table is left alone, but the user cannot import a perfectly reasonable file.

The second failure is worse because it is silent. Take the semicolon row "\"Milk; 1l\";M01;123;pcs;10;2.50". Today it splits into seven pieces. The name becomes "Milk with a leading quote, the code becomes ` 1l"`, the barcode M01 and the unit 123. Quantity is parsed from "pcs", TryParse fails and the quantity is 0, and the price is parsed from "10". Nothing throws, the counter goes up, and a wrong product is committed. Any product name containing a semicolon produces this, and so does any file whose exporter quotes every text field.

The wanted behaviour is that the separator comes from the file itself. The header line is already read and discarded, so it is the natural place to look. I count semicolons, commas and tabs outside quotes in that line and take the one that appears most. The header for six columns has five separators, so the real separator wins clearly. A tie, a missing header, or a header with none of the three keeps the semicolon. That way nothing that imports today can change its separator: a semicolon header with a stray comma in a column title still counts more semicolons. An empty file gives a null header, which maps to the semicolon, and the first record read returns null. The counter stays 0 and the existing "Invalid file" path runs as before.

I considered simpler routes that the code hints at. Splitting on several characters at once would break semicolon files written in locales with a decimal comma, because "2,50" would become two fields. Those files are probably the reason the semicolon was chosen in the first place, given the culture-sensitive parsing. Asking the user to pick a separator would need new UI and new string resources, and every message on this screen comes from resources. Relying on users to choose the Excel format instead leaves the CSV path broken. Detecting from the header fixes both failures and needs no new UI.

Quoting needs a real record reader rather than Split. I read the stream character by character through the existing StreamReader. A double quote at the start of a field opens a quoted section. Inside it, the delimiter and line breaks are ordinary characters, and a doubled quote stands for one quote. A single quote followed by anything else closes the section. Outside quotes, the delimiter ends a field, and a CR, an LF or a CRLF ends the record, matching how ReadLine split lines. The reader returns the fields as a string[], so the loop body that indexes itemDetails[0] to [5] stays as it is. It returns null only when the stream has no characters left. The loop becomes "while the next record is not null", which replaces the EndOfStream check.

A quote in the middle of an unquoted field, such as a screen size written as 5" in a product name, stays a literal character. I only open a quoted section when the field is still empty. Without that rule, one inch mark would swallow every separator up to the next quote, and rows that import correctly today would break. The header detector is cruder and toggles on every quote. That only affects counting, and the worst case is falling back to the semicolon.

For plain semicolon lines without quotes the output is identical to today. Each character is either the delimiter, a line break or appended, so "Milk;M01;123;pcs;10;2.50" still gives the name Milk, code M01, barcode 123, unit pcs, quantity 10 and price 2.50. For the comma example, the header selects ',' and the same six values come out, with one product imported and one counted. For the quoted semicolon example, the name is "Milk; 1l" and the other fields land in their proper columns with quantity 10 and price 2.50.

Blank lines are worth pinning down. Today a blank line in the middle splits into one empty field, the index throws, and the import aborts. With the new reader, a blank line is a record with one empty field and aborts in the same way. I am not changing that here, and I say so in the loop comment so nobody assumes blank lines are skipped. A file that ends with a newline produces no extra record, because the next call finds no characters and returns null. A file without a final newline still yields its last record.

An unbalanced opening quote at the start of a field keeps reading to the end of the stream. It most likely yields too few fields, so the index throws and the import rolls back with the usual error. That is the same safe outcome as any other malformed line today. The byte order mark is still stripped by StreamReader before any of this sees it.

The number parsing is deliberately untouched. TryParse still uses the same NumberStyles and a null provider, so the current culture decides the decimal separator. A quoted "2,50" in a comma file under a dot-decimal culture is read with AllowThousands as 250, exactly as the same text would be read today in a semicolon file. Changing that would alter existing imports, which the task does not ask for.

The header is still read with ReadLine, so a header with a quoted line break would be misread. I accept that and note it in the comment, because column titles do not need line breaks. The new reader uses Peek to look one character ahead after a closing quote and after a CR, which StreamReader supports on the stream OpenReadAsync returns. The reader needs List and StringBuilder, so System.Collections.Generic and System.Text join the usings. The ReadCSV summary and the example and per-line comments in the loop describe semicolon-only lines and must be brought in line.

Tests should cover the following. A semicolon file with no quotes gives the same products as before. A comma file and a tab file import with the right column mapping. A quoted field containing the separator, a doubled quote and an embedded line break each come out as one field with the quotes removed. A mid-field inch mark stays literal. A tie in the header keeps the semicolon. An empty file and a header-only file both still end in the error snackbar with the table unchanged.

@@ -6,11 +6,15 @@
  * stored extension. ReadCSV and ReadExcel show a non-cancelable loading dialog, block touches on
  * the window and work on a new thread. All UI changes are posted back with RunOnUiThread, which
  * dismisses the dialog and restores touch in both outcomes and resets the view only on success.
+ * A CSV file may be separated by semicolons, commas or tabs, as its header line shows, and its
+ * fields may be quoted.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Globalization;
 using System.IO;
+using System.Text;
 using Android.App;
 using Android.Content;
 using Android.Database;
@@ -327,8 +331,10 @@
         }
 
         /// <summary>
-        /// Loads a semicolon-separated file into Product, one product per line after the first. It
-        /// uses the same dialog, touch blocking, transaction and UI sequence as ReadExcel.
+        /// Loads a delimited text file into Product, one product per record after the header line.
+        /// The header decides whether fields are split on semicolons, commas or tabs, and a field
+        /// may be quoted to hold the separator, a line break or a doubled quote. It uses the same
+        /// dialog, touch blocking, transaction and UI sequence as ReadExcel.
         /// </summary>
         private void ReadCSV()
         {
@@ -347,8 +353,9 @@
 
                     using StreamReader reader = new StreamReader(stream);
 
-                    // ignore header line
-                    reader.ReadLine();
+                    // The header line is not imported, but it decides the separator for every
+                    // record after it. It is read as one line, so it cannot hold a quoted line break.
+                    char delimiter = DetectCsvDelimiter(reader.ReadLine());
 
                     //Establish connection with database
                     using SQLiteConnection connection = new SQLiteConnection(SqlConnectionHelpers.SQLiteDatabasePath());
@@ -358,16 +365,18 @@
                     // Izbriši tabelu prije 
                     connection.Query<Product>("DELETE FROM Product");
 
-                    // For example, the line "Milk;M01;123;pcs;10;2.50" gives name Milk, code M01,
-                    // barcode 123, unit pcs, quantity 10 and price 2.50, under a culture whose
-                    // decimal point is a dot.
-                    while (!reader.EndOfStream)
-                    {
-                        // Each line needs at least six fields, or the index below throws and the
-                        // import stops, its rows not committed.
-                        string[] itemDetails = reader.ReadLine().Split(';');
-                        // Counted before the fields are read, but any failing line aborts the
-                        // whole import. A finished loop therefore means every counted line was
+                    // For example, the record "Milk;M01;123;pcs;10;2.50" gives name Milk, code
+                    // M01, barcode 123, unit pcs, quantity 10 and price 2.50, under a culture whose
+                    // decimal point is a dot. Under a comma header, the record
+                    // "Milk, 1l",M01,123,pcs,10,2.50 gives the same values with the name Milk, 1l.
+                    string[] itemDetails;
+                    while ((itemDetails = ReadCsvRecord(reader, delimiter)) != null)
+                    {
+                        // Each record needs at least six fields, or the index below throws and the
+                        // import stops, its rows not committed. A blank line is a record with one
+                        // empty field, so it stops the import too.
+                        // Counted before the fields are read, but any failing record aborts the
+                        // whole import. A finished loop therefore means every counted record was
                         // inserted.
                         counter++;
 
@@ -457,6 +466,105 @@
             thread.Start();
         }
 
+        /// <summary>
+        /// Picks the separator used in the header line: whichever of semicolon, comma and tab
+        /// appears most often outside quotes. A tie, or a header without any of them, keeps the
+        /// semicolon.
+        /// </summary>
+        static char DetectCsvDelimiter(string headerLine)
+        {
+            char[] candidates = { ';', ',', '\t' };
+            char delimiter = ';';
+            int bestCount = 0;
+
+            if (string.IsNullOrEmpty(headerLine)) return delimiter;
+
+            foreach (char candidate in candidates)
+            {
+                int count = 0;
+                bool inQuotes = false;
+                foreach (char c in headerLine)
+                {
+                    if (c == '"') inQuotes = !inQuotes;
+                    else if (c == candidate && !inQuotes) count++;
+                }
+
+                // Strictly more, so the semicolon listed first wins a tie.
+                if (count > bestCount)
+                {
+                    bestCount = count;
+                    delimiter = candidate;
+                }
+            }
+
+            return delimiter;
+        }
+
+        /// <summary>
+        /// Reads one record and splits it on the delimiter. A field that starts with a double quote
+        /// may hold the delimiter and line breaks, and a doubled quote inside it stands for one
+        /// quote; the surrounding quotes are dropped. A quote in the middle of an unquoted field
+        /// stays as it is. A record ends at CR, LF or CRLF. Returns null once the stream has no
+        /// more characters.
+        /// </summary>
+        static string[] ReadCsvRecord(TextReader reader, char delimiter)
+        {
+            int next = reader.Read();
+            if (next == -1) return null;
+
+            List<string> fields = new List<string>();
+            StringBuilder field = new StringBuilder();
+            bool inQuotes = false;
+
+            while (next != -1)
+            {
+                char c = (char)next;
+
+                if (inQuotes)
+                {
+                    if (c == '"')
+                    {
+                        if (reader.Peek() == '"')
+                        {
+                            field.Append('"');
+                            reader.Read();
+                        }
+                        else
+                        {
+                            inQuotes = false;
+                        }
+                    }
+                    else
+                    {
+                        field.Append(c);
+                    }
+                }
+                else if (c == '"' && field.Length == 0)
+                {
+                    inQuotes = true;
+                }
+                else if (c == delimiter)
+                {
+                    fields.Add(field.ToString());
+                    field.Clear();
+                }
+                else if (c == '\r' || c == '\n')
+                {
+                    if (c == '\r' && reader.Peek() == '\n') reader.Read();
+                    break;
+                }
+                else
+                {
+                    field.Append(c);
+                }
+
+                next = reader.Read();
+            }
+
+            fields.Add(field.ToString());
+            return fields.ToArray();
+        }
+
         private void BtnDeselectData_Click(object sender, EventArgs e)
         {
             // Only the screen state is cleared. Products already imported stay in the database.
